When the Glocke is immobilized its sound gives no sign of it: the loop keeps following the shield charge as if the unit were running, and the low value stored in Pitch is never heard. Immobilizing should make the sound wind down smoothly to that low pitch, even while the shield is nearly empty, and wind back up once the unit is free. It should never raise the pitch. Designers need to tune the low pitch and both durations. Pitch should always report what is applied, and taking over the shared source must not start with a leftover pitch.

The immobilize listener does its part: OnImmobilized stores the value in Immobilized. The trouble is in how the pitch update uses it. When the flag is set, the code assigns 0.13333334 to Pitch, and then the last statement sets AudioSource.pitch from Reload times PitchAdjust without looking at Pitch at all. The low value is computed and then ignored.

Take Reload 0.5 with PitchAdjust at its default of 3. A running unit gets a source pitch of 1.5. An immobilized unit also gets 1.5, while Pitch claims 0.13333334. So the field and the sound disagree exactly when the field is written. For a running unit these lines do not assign Pitch at all, so it is no use as a readout there either.

There is a second hole in the same place. The check for Reload below 0.05 returns before the immobilized branch. With Reload at 0.02, an immobilized unit does not even get the low value into Pitch, and the source stays at whatever pitch it had. Any fix that only swaps the final assignment would still leave a unit with a drained shield humming at its old pitch until the charge climbs back to 0.05.

The smallest repair is to assign the low pitch to the source when Immobilized is true. I don't want that alone, because the sound would then jump from as much as 3.0 at full charge down to 0.13 in one frame, and jump back on release. For a looping hum that is a harsh step, and a machine losing its drive ought to be heard slowing down. So I treat this as a wind-down and a wind-up, each with its own duration.

The obvious way to smooth is to move AudioSource.pitch towards a target each frame. That would also smooth the charge, so a running unit would lag behind its own Reload, which nobody asks for. Instead I keep two separate pieces of state: ChargePitch, the pitch the shield charge calls for, and ImmobilizedBlend, which runs from 0 for running to 1 for fully wound down. The final pitch is a linear mix of the two ends. With the blend at 0 the mix is simply the charge pitch, so a running unit with Reload 0.5 still gets 1.5, and the 0.1 floor still applies as before.

With the defaults I pick, 1.5 seconds down and 0.75 seconds up, the same example now behaves like this. Immobilized at a steady Reload of 0.5, the unit is at blend 0.5 after 0.75 seconds, which gives about 0.82, and after 1.5 seconds it rests at 0.13333334. When released, 0.25 seconds later the blend is down to two thirds and the pitch is about 0.59, and after 0.75 seconds it is back at 1.5. If the charge changes during the wind-down, the mix follows it, since ChargePitch is refreshed independently of the blend.

The early return for a nearly empty shield has to become a condition around the charge part only. Below 0.05 the charge pitch keeps its last value, which matches what a running unit hears today while it owns the source, but the blend still advances. At Reload 0.02 with a held charge pitch of 1.5, immobilizing the unit now winds it down on the same schedule instead of doing nothing. The return on DeathController.IsDead stays ahead of all this, so a dead unit's pitch is still left alone.

One case would make the feature work backwards. With a small PitchAdjust, say 1, and Reload at 0.1, the charge pitch is 0.1, which is already under the immobilized pitch. Blending towards 0.13333334 would make the unit rise in pitch as it stops. I take the lower of the two as the end point, so in that case the pitch simply stays at 0.1. The same guard covers a designer who sets the immobilized pitch high.

The durations are public fields, so zero has to be a sensible setting. Dividing the frame time by zero gives infinity, or not-a-number when the frame time is itself zero, and the latter would end up on the source. A duration of zero or less therefore switches the blend straight to its target. Reversals need nothing special: a unit freed halfway down starts climbing from wherever the blend is.

Taking the shared source also needs attention. OnAudioTaken sets the clip, the looping and a random start time but no pitch, so with a shield below 0.05 the sound begins at whatever pitch the source had before. I start ChargePitch at the lowest charge that counts, which is 0.15 with the default PitchAdjust, and set the blend directly from Immobilized. A unit immobilized some time ago then begins at the low pitch rather than playing a wind-down nobody should hear. I use only the component's own values there rather than reading Reload, because whether the referenced controllers are always ready at that moment still has to be checked. The next update brings in the real charge.

Pitch becomes the single value that gets computed and then assigned to the source, so the two cannot drift apart. Anything that displays it will see it moving with the charge and during the transitions, which is a visible change, but probably what a readout of the pitch is meant for. Existing units keep their PitchAdjust and pick up the new defaults. The descriptive comments at the top and on the listener need to tell the same story, as the listener's wording promises a stop that never happens.

Tests should pin the running case at 1.5 for Reload 0.5, the wound-down case at 0.13333334 with Pitch equal to the source pitch, and a wind-down that completes with Reload held at 0.02. Beyond those I would cover the low-PitchAdjust case that must not rise, a zero duration, and taking the source while already immobilized.

@@ -1,18 +1,23 @@
 /*
  * Plays a looping clip on the shared source and, each frame while it owns the source and the unit
- * is alive, sets the pitch from the force field's Reload value. Death gives the source away, and
- * the immobilize callback records the unit's state. The referenced controllers are set up through
+ * is alive, sets the pitch from the force field's Reload value. The immobilize callback records the
+ * unit's state, and the pitch winds down while it is immobilized and back up once it is free.
+ * Death gives the source away. The referenced controllers are set up through
  * ComponentReference.Init in Awake.
  */
 using UnityEngine;
 
 /// <summary>
-/// Able to control an audio source, playing a specific clip, can be toggled on/off and pitch adjusted
+/// Able to control an audio source, playing a specific clip, can be toggled on/off and pitch adjusted.
+/// The pitch follows the shield charge and winds down while the unit is immobilized.
 /// </summary>
 public class GlockeAudioController : BackgroundAudioControllerBase, IDeathListener, IImmobilizeListener
 {
     public AudioClip AudioClip;                                 // Idle clip
     public float PitchAdjust = 3.0f;                            // Pitch Adjust of shield sound
+    public float ImmobilizedPitch = 0.13333334f;                // Pitch when fully wound down
+    public float WindDownTime = 1.5f;                           // Seconds to wind down when immobilized
+    public float WindUpTime = 0.75f;                            // Seconds to wind up when free again
 
     public bool Immobilized = false;                            // Unit immobilized status
 
@@ -27,13 +32,19 @@
     [ComponentReference]
     private ForceFieldFireController ForceFieldController;     // For charge status
 
+    private const float MinReload = 0.05f;                      // Charge below this does not change the pitch
+    private const float MinPitch = 0.1f;                        // Lowest pitch set from the charge
+
+    private float ChargePitch;                                  // Pitch asked for by the shield charge
+    private float ImmobilizedBlend;                             // 0 is running, 1 is fully wound down
+
     // Death listeners to stop audio playing when the vehicle is destroyed
     void IDeathListener.OnDeath()
     {
         GiveAwayAudio();
     }
 
-    // Immobilize listener to stop engine sounds when immobilized
+    // Immobilize listener, the pitch update winds the sound down or up to match
     void IImmobilizeListener.OnImmobilized(bool value)
     {
         Immobilized = value;
@@ -50,19 +61,43 @@
         if (DeathController.IsDead)
             return;
 
-        // Adjust the pitch according to the shield reload status
-        if (ForceFieldController.Reload < 0.05f)
-            return;
+        // Follow the shield reload status, a nearly empty shield holds the last charge pitch
+        if (ForceFieldController.Reload >= MinReload)
+            ChargePitch = GetChargePitch(ForceFieldController.Reload);
 
-        if (Immobilized)
-        {
-            Pitch = 0.13333334f;
-        }
-       
+        UpdateImmobilizedBlend();
+        ApplyPitch();
+    }
 
-        // For example, Reload 0.5 with PitchAdjust 3 gives pitch 1.5. Since Reload is at least
+    // Pitch of the running unit for a reload value
+    float GetChargePitch(float reload)
+    {
+        // For example, reload 0.5 with PitchAdjust 3 gives pitch 1.5. Since reload is at least
         // 0.05 here, the 0.1 floor only takes effect when PitchAdjust is below 2.
-        AudioSource.pitch = Mathf.Max(0.1f, ForceFieldController.Reload * PitchAdjust);
+        return Mathf.Max(MinPitch, reload * PitchAdjust);
+    }
+
+    // Move the blend towards the current immobilized status
+    void UpdateImmobilizedBlend()
+    {
+        float target = Immobilized ? 1.0f : 0.0f;
+        float duration = Immobilized ? WindDownTime : WindUpTime;
+
+        // Without a duration, switch at once
+        if (duration <= 0.0f)
+            ImmobilizedBlend = target;
+        else
+            ImmobilizedBlend = Mathf.MoveTowards(ImmobilizedBlend, target, Time.deltaTime / duration);
+    }
+
+    // Determine the pitch from charge and blend, and set it on the source
+    void ApplyPitch()
+    {
+        // Winding down never raises the pitch, even if the charge pitch is already very low
+        float lowPitch = Mathf.Min(ImmobilizedPitch, ChargePitch);
+
+        Pitch = Mathf.Lerp(ChargePitch, lowPitch, ImmobilizedBlend);
+        AudioSource.pitch = Pitch;
     }
 
     // Update audio pitch
@@ -78,6 +113,12 @@
         // Set clip, start playing with random time
         AudioSource.clip = AudioClip;
         AudioSource.loop = true;
+
+        // Do not start with a pitch left on the shared source. Begin at the lowest charge pitch,
+        // the next update follows the actual charge.
+        ChargePitch = GetChargePitch(MinReload);
+        ImmobilizedBlend = Immobilized ? 1.0f : 0.0f;
+        ApplyPitch();
 
         float t = Random.Range(0.0f, AudioSource.clip.length);
         AudioSource.time = t;
